Several calls used in the document-import flow cannot take part in the kernel's open transaction. ImportDoc, GetLeadBlobID and both GetFileName overloads never attach it, so their result depends on whatever Transaction the shared command still holds from an earlier call. Inside a transaction that may mean failing outright or not seeing rows written earlier in it. These calls should let the caller opt in to the open transaction, the same way the blob lookup and blob creation calls already do. Existing calls that do not opt in must behave exactly as they do today.

All four methods run their procedure on the shared myCommand. None of them assigns myCommand.Transaction. ImportDoc adds its seven parameters and goes straight to ExecuteNonQuery, and its summary says plainly that it does no transaction handling. GetLeadBlobID and the two GetFileName overloads fill a DataTable through a SqlDataAdapter built on myCommand. So the transaction they run under is whatever an earlier call left on the command. That might be the current sqlTransaction, a stale one, or nothing at all.

This matters because SqlClient refuses to run a command whose Transaction is null while its connection has a pending local transaction. Suppose a caller opens a transaction, creates a blob inside it, and then asks GetFileName for the name. That lookup works only if some earlier call happened to leave the transaction on myCommand. The same holds for ImportDoc in the middle of an import. The caller has no way to ask for the right behaviour explicitly.

The fix I want is the opt-in switch the blob lookup calls in this class use: a trailing bool WithTrans = false. When it is true and sqlTransaction is not null, the method assigns myCommand.Transaction = sqlTransaction before running. I considered joining the open transaction unconditionally, as ChangeDocumentType and createDocument do. But that changes what every existing call does, and these are read-mostly lookups that callers also use outside any transaction. An optional parameter placed last keeps every current call site compiling and behaving as before. For example, ImportDoc(ref desc, 10, 55, "A", 1024, "pdf", "x") and GetLeadBlobID(ref err, 10, "B") still bind without changes.

Placement of the parameter needs care with the overloads. GetFileName(ref desc, Blob_ID) gains WithTrans at the end, and so does GetFileName(ref desc, Blob_ID, ref rewizja, ref wersja). The two stay distinguishable because only the second takes ref strings, so a plain GetFileName(ref d, 5) or GetFileName(ref d, 5, true) resolves to the first. GetLeadBlobID gets WithTrans after Rev, so GetLeadBlobID(ref err, 10, "B", true) reads naturally. ImportDoc's description stays the last required argument, with WithTrans after it.

The guard only ever assigns the transaction, exactly like the existing pattern, and never clears it. With the flag false, myCommand keeps whatever Transaction it had, so default behaviour is identical to today. Two examples show the effect. GetLeadBlobID(ref err, 10, "B", true) with no open transaction has sqlTransaction null, so nothing is assigned and the call behaves as the present code does. GetFileName(ref d, 77, true) with an open transaction attaches sqlTransaction. The lookup then runs inside it and can see the blob row created in that transaction, instead of depending on leftover command state.

The assignment goes after the parameters are added in each method. For the adapter-based lookups, position does not strictly matter, because the SqlDataAdapter holds a reference to myCommand and reads its state only at Fill. Keeping the assignment next to the parameters still matches how the other methods here are laid out. In ImportDoc it sits just before the try around ExecuteNonQuery, after the @description parameter.

ImportDoc's summary currently says it does no transaction handling. That becomes false, so I rewrite it to say it joins the open transaction only when WithTrans is set. The rest of the summary stays: arguments are sent as given with no empty-to-NULL conversion, and it returns RETURN_VALUE or -1 with desc set. The GetFileName summaries talk only about returned columns and ref values, so they stay accurate. Error handling, return sentinels, parameter names and procedure names are untouched. That matters because the stored procedures are the protocol with the server.

A test should open a transaction, register a blob in it, and then call GetFileName with WithTrans true. The name should come back and desc should stay untouched. The same flow should work through ImportDoc with the flag. Another case should confirm that with the flag omitted, the methods leave myCommand.Transaction exactly as they found it. A last case should check that passing true while sqlTransaction is null runs normally without a transaction.

@@ -363,7 +363,7 @@
 		}
 
 		public int GetLeadBlobID(ref string error, int Doc_ID
-			, string Rev = "")
+			, string Rev = "", bool WithTrans = false)
 		{
 			Reconnect();
 			DataTable ds = new DataTable();
@@ -377,6 +377,13 @@
 				).Value=Doc_ID;
 			myCommand.Parameters.Add("@Rev"			,SqlDbType.VarChar,255
 				).Value = Rev;
+
+			// Joins the open transaction only on request; otherwise myCommand keeps
+			// whatever Transaction an earlier call left on it.
+			if (WithTrans == true && sqlTransaction != null)
+			{
+				myCommand.Transaction = sqlTransaction;
+			}
 			
 			SqlDataAdapter da = new SqlDataAdapter(myCommand);
 			try 
@@ -407,7 +414,7 @@
 		/// Returns column 0 of the first row as text. A NULL value becomes "" through DBNull's
 		/// ToString, the same result as no rows or an error, so only desc tells an error apart.
 		/// </summary>
-		public string GetFileName(ref string desc, int Blob_ID)
+		public string GetFileName(ref string desc, int Blob_ID, bool WithTrans = false)
 		{
 			Reconnect();
 			myCommand.CommandText = "spcxdb_GetFileName";
@@ -415,6 +422,11 @@
 			myCommand.CommandType = CommandType.StoredProcedure;
 			myCommand.Parameters.Add("@Blob_Id"		,SqlDbType.Int).Value=Blob_ID;
 
+			if (WithTrans == true && sqlTransaction != null)
+			{
+				myCommand.Transaction = sqlTransaction;
+			}
+
 
 			DataTable ds = new DataTable();
 			SqlDataAdapter da = new SqlDataAdapter(myCommand);
@@ -445,13 +457,18 @@
 		/// wersja. Those ref values change only when a row is returned.
 		/// </summary>
 		public string GetFileName(ref string desc, int Blob_ID,
-			ref string rewizja, ref string wersja)
+			ref string rewizja, ref string wersja, bool WithTrans = false)
 		{
 			Reconnect();
 			myCommand.CommandText = "spcxdb_GetFileName";
 			myCommand.Parameters.Clear();
 			myCommand.CommandType = CommandType.StoredProcedure;
 			myCommand.Parameters.Add("@Blob_Id", SqlDbType.Int).Value = Blob_ID;
+
+			if (WithTrans == true && sqlTransaction != null)
+			{
+				myCommand.Transaction = sqlTransaction;
+			}
 
 
 			DataTable ds = new DataTable();
@@ -597,11 +614,12 @@
 		}
 
 		/// <summary>
-		/// Sends every argument as given, with no empty-to-NULL conversion and no transaction
-		/// handling. Returns RETURN_VALUE, or -1 with desc set on an exception.
+		/// Sends every argument as given, with no empty-to-NULL conversion. Joins the open
+		/// transaction only when WithTrans is set. Returns RETURN_VALUE, or -1 with desc set on
+		/// an exception.
 		/// </summary>
 		public int ImportDoc(ref string desc,int Object_ID,int Blob_ID,
-			string Revision,int fileSize,string DocExt,string description)
+			string Revision,int fileSize,string DocExt,string description,bool WithTrans=false)
 		{
 			Reconnect();
 			myCommand.CommandText="spCXDB_ImportDoc";
@@ -614,6 +632,12 @@
 			myCommand.Parameters.Add("@Filesize"	,SqlDbType.Int				).Value=fileSize;
 			myCommand.Parameters.Add("@DocExt"		,SqlDbType.VarChar,64		).Value=DocExt;
 			myCommand.Parameters.Add("@description"	,SqlDbType.VarChar,255		).Value=description;
+
+			// As in CreateBlob, the transaction is attached only on request and never cleared.
+			if(WithTrans == true && sqlTransaction != null)
+			{
+				myCommand.Transaction = sqlTransaction; 
+			}
 			try 
 			{
 				myCommand.ExecuteNonQuery();
